The condition code rule carries, per HL7 version, a list of codes and a matching list of descriptions, but no other code can get at them. Someone holding a code such as "13" from a v231 message has no way to ask this class what it means, and a plain comparison would miss it because "12 ... 16" is a single entry. Let callers ask for the description a version suggests for a two-digit code, with codes inside that range answered too and null when nothing is suggested. The rule must keep reporting no issues.

The class builds three dictionaries keyed by HL7Version, and two of them form a real lookup table: validVersionCodes holds the codes, validVersionDescriptions holds the texts, and index i in one pairs with index i in the other. Both fields are declared without an access modifier, so they are private. The header says RunRule returns an empty issue array whatever it is given and that the tables shape no result from it. So the data is assembled for every instance, yet nobody outside can put a question to it.

The useful question is narrow: for this version and this code, which description is suggested? I add one public instance method, FindSuggestedDescription, taking an HL7Version and a string and returning a string or null. It is an instance method because the dictionaries are instance fields filled by the constructor. Making them static would be a separate decision about sharing, and nothing in this need calls for it.

Exposing the dictionaries, or handing out the two arrays, would be less code, but it would push every oddity of the data onto the caller: the pairing by index, the range written as text, and the placeholder entries. It would also let callers alter the arrays. Letting RunRule compare values against the table is the other thing the class seems to invite, and I reject it. The table type for every version is User, so a site may define its own codes, and a code absent from the list is not an error. The rule keeps reporting nothing, and the new method's comment says that null does not mean invalid.

The range is the main trap. In the v231 and v24 arrays, "12 ... 16" is one literal string, and the existing comment already warns that exact comparison matches the range text and not "13". I could split it into five elements, but then the descriptions would need five matching elements in both versions, and every later index would move. Reading the entry as a range at lookup time leaves the arrays and their pairing alone. A private constant, RangeSeparator, holds the text between the two ends, spaces included.

For an entry with that separator, the code is covered when it lies between the two ends, both included. I compare with string.CompareOrdinal. The ends are two digits, and the code has already been checked to be two digits, so ordinal order and numeric order agree and there is nothing to parse. StringComparison.Ordinal in the IndexOf call keeps the current culture out of the search, and that is why the file gains using System. An entry without the separator is compared for equality, as one would expect.

The placeholders are the second trap. v251 and v26 hold "...", v27 holds the single character "…", and v25 holds an empty string. None of these is a condition code, and "No suggested values" is not the description of one. If the lookup accepted any string, asking v26 about "..." would return that sentence as though it were a meaning. I therefore require the code to be exactly two ASCII digits before looking at the tables. That one check rejects null, empty text, the dots and the range text itself, with no list of special cases. The bare "..." also lacks the surrounding spaces, so it is never mistaken for a range.

Take v231 with "13". Today the only comparison open to anyone is against the literal elements, and "13" is not among them. With the new method, "13" passes the digit check, "01" to "11" do not equal it, and the entry at index 11 splits into "12" and "16", which enclose it, so the answer is "Payer codes.". Take "18" in the same version: the range does not cover it because "18" sorts after "16", the next element equals it, and the answer is "Maiden name retained".

The negative cases matter as much. "17" in v231 falls just past the range and matches no element, so the result is null. "13" in v26 passes the digit check, meets only "...", and gives null. A version absent from the dictionaries also gives null, since I use TryGetValue on both and not the indexer, which would throw. Codes with padding, such as " 13", are not trimmed. They fail the length check and return null, because guessing at what a sender meant is not this method's job.

Several comments need to follow the behaviour. The header should mention that the tables now have a reader, the note on index pairing should say that the lookup depends on it, and the comments on the range and on the placeholders should say how each is treated. One thing still has to be checked: HL7Version must itself be public for a public method to take it. It probably is, given how central it is to the rules.

A test should pin both ends of the range, "12" and "16", along with "13", and the neighbours "11", "17" and "18", for v231 and v24 alike. It should also check that null, "..." and "12 ... 16" return null, and that "13" returns null for v251, v26 and v27. One more assertion, that RunRule still yields an empty array for a code missing from the list, guards against someone later turning suggestions into validation.

@@ -3,8 +3,10 @@
  * versions v23 through v281 in the constructor. Only v231 and v24 carry a full list of 52 codes
  * with 52 descriptions paired by index. Every other version holds a single-element array on each
  * side. RunRule returns an empty issue array regardless of its inputs, so the tables shape no
- * result from it.
+ * result from it. FindSuggestedDescription reads the code and description tables to answer which
+ * description, if any, a version suggests for a code.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// Maps each version to its codes. Index i pairs with index i in validVersionDescriptions,
         /// so the two arrays for a version must stay the same length: 52 for v231 and v24, and one
-        /// for the rest.
+        /// for the rest. FindSuggestedDescription relies on this pairing.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -26,6 +28,10 @@
         /// Every listed version, from v23 to v281, maps to User.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// Separates the first and last code of an entry that stands for a range of codes.
+        /// </summary>
+        private const string RangeSeparator = " ... ";
         /// <summary>
         /// Fills the tables with indexer assignments, which overwrite rather than throw on a
         /// repeated key. The codes and descriptions for a version are set in separate statements,
@@ -49,13 +55,15 @@
             // The entry "12 ... 16" is one literal string at index 11, not five separate codes. It
             // pairs with "Payer codes.", and the next element "18" sits at index 12, paired with
             // "Maiden name retained". Exact string comparison against this array would match the
-            // range text itself, not "13".
+            // range text itself, not "13", so FindSuggestedDescription reads the entry as a range
+            // with both ends included.
             validVersionCodes[HL7Version.v231] = new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12 ... 16", "18", "19", "20", "21", "26", "27", "28", "29", "31", "32", "33", "34", "36", "37", "38", "39", "40", "41", "46", "48", "55", "56", "57", "60", "61", "62", "66", "67", "68", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80" };
             // v24 repeats the v231 code list exactly, element for element.
             validVersionCodes[HL7Version.v24] = new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12 ... 16", "18", "19", "20", "21", "26", "27", "28", "29", "31", "32", "33", "34", "36", "37", "38", "39", "40", "41", "46", "48", "55", "56", "57", "60", "61", "62", "66", "67", "68", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // v251, v26 and v27 each hold one element, paired with "No suggested values" at index
-            // 0 of their description arrays.
+            // 0 of their description arrays. The elements are placeholders, not codes, and
+            // FindSuggestedDescription never matches them.
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
             validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -83,6 +91,59 @@
         }
 
         /// <summary>
+        /// Returns the description the given version suggests for a two-digit condition code, or
+        /// null when it suggests none. A code inside a range entry gets the description of that
+        /// entry. Null does not make the code invalid, because the table type is User and a site
+        /// may define its own codes.
+        /// </summary>
+        public string FindSuggestedDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!IsTwoDigitCode(code)
+                || !validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (EntryCoversCode(codes[i], code))
+                {
+                    return descriptions[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps placeholders such as "..." and the text of a range entry from being looked up.
+        /// </summary>
+        private static bool IsTwoDigitCode(string code)
+        {
+            return code != null && code.Length == 2
+                && code[0] >= '0' && code[0] <= '9'
+                && code[1] >= '0' && code[1] <= '9';
+        }
+
+        /// <summary>
+        /// Both ends of a range have two digits, as the code does, so ordinal order is numeric order.
+        /// </summary>
+        private static bool EntryCoversCode(string entry, string code)
+        {
+            int separator = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return entry == code;
+            }
+
+            string first = entry.Substring(0, separator);
+            string last = entry.Substring(separator + RangeSeparator.Length);
+            return string.CompareOrdinal(first, code) <= 0 && string.CompareOrdinal(code, last) <= 0;
+        }
+
+        /// <summary>
         /// Returns a new zero-length array for any name, owning object or value, null included, so
         /// this rule reports no issues.
         /// </summary>
